Loading the custom server list only guards against a file that is broken as a whole. If the JSON parses but holds a null entry, or an entry with no host, no name or no id, those come back as they are. The home screen then trips over them when it lists servers or resolves one to connect. A port of 0 or above 65535 is passed along as if it were real. Loading should return only entries the rest of the app can use: skip the ones that name no host and fill in harmless values for the rest, so one bad entry no longer breaks the whole list.

Today `Load` deserializes the file straight into `List<CustomServer>` and returns the result, or an empty list when the JSON is the literal null. The `File.Exists` check covers a missing file, and the catch covers a read error and malformed JSON. It does not cover JSON that is well formed but holds bad entries. System.Text.Json accepts `[null]` and gives back a list with one null element. An object without a `Host` or `Name` key gives a record whose strings are null, despite the non-nullable `string` in the positional record. `Port` is an `int?`, so 0, a negative number or 70000 all deserialize fine. None of this is checked, so whatever is in the file reaches the callers.

The callers are not ready for that. The home view loops over the loaded list and reads each server's fields. The connect path picks one entry and passes its `Host` to `ToCidrsAsync`, which hands a null host to `Dns.GetHostAddressesAsync` and gets an exception there. A single hand-edited or half-migrated entry can break the whole server list, even though the doc comment promises that bad input gives a clean result.

I want `Load` to return only entries that are usable and to normalise the ones that are nearly usable. An entry that is null or whose `Host` is null or whitespace carries nothing to connect to, so it is dropped. Otherwise the host is trimmed. A blank name falls back to the host, so the list still shows something. A blank id gets a fresh `Guid.NewGuid().ToString("N")`, the same format the home view uses when it creates an entry, so the entry can still be selected and removed. A port outside 1–65535 becomes null, which already means "no port" in this record. I put this in a private `Sanitize` that takes and returns `CustomServer?`, and `Load` maps the list through it with `OfType<CustomServer>()` to drop the nulls.

I keep `Sanitize` out of the `try`. The catch should still cover only I/O and parsing. Normalising cannot throw, and if it ever did, hiding that behind an empty list would be wrong. To do that I deserialize into `List<CustomServer?>` inside the try, return `[]` from the catch as before, and map outside. A missing file and the JSON null still give an empty list, as they do now.

I considered validating in `Save` instead, but that fixes nothing for a file that is already on disk and gets read before any save. I also considered throwing on a bad entry. That would turn one stray element into the same empty list the catch produces, and the next `Save` would overwrite the good entries, which is the data loss this change is meant to avoid. Dropping only the unusable entries keeps everything else. Because callers save what they loaded, the repaired list gets written back the next time something is saved. That is acceptable, since the dropped entries had no host anyway.

As an example, take a file holding `[null, {"Id":"a","Name":"x","Host":" 10.0.0.1 ","Port":0}, {"Id":"b","Name":"y"}]`. Today `Load` returns three elements: null, `CustomServer("a","x"," 10.0.0.1 ",0)` and `CustomServer("b","y",null,null)`. The first breaks the listing loop, and the third breaks connect. With the change it returns one element, `CustomServer("a","x","10.0.0.1",null)`. Another example is `[{"Host":"example.org"}]`. Today that becomes `CustomServer(null,null,"example.org",null)`. With the change it becomes an entry named `example.org`, with a 32-character hex id and no port.

Well-formed files keep their exact values. An entry with a non-blank id, name and host and a port in range comes back equal to what was stored. Trimming changes nothing for hosts entered through the home view, because that path already trims. The stored format and the order of entries are unchanged. `Save` and `ToCidrsAsync` are untouched. The record's summary now states the valid port range, and the `Load` summary describes the per-entry handling.

Tests should write files with a null element, a host-less entry, a whitespace-padded host, ports of 0 and 65536 and a missing name and id. They should check that only the host-bearing entries survive, with a trimmed host, a null port, the name falling back to the host and a non-empty id. A valid entry should come back unchanged, and the existing cases of a missing file, JSON null and garbage should still give an empty list.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Um destino extra que o usuário adicionou à lista de servidores: um host
-/// pelo nome ou endereço direto, com porta opcional.
+/// pelo nome ou endereço direto, com porta opcional entre 1 e 65535.
 /// </summary>
 public sealed record CustomServer(string Id, string Name, string Host, int? Port);
 
@@ -32,20 +32,42 @@
 
     /// <summary>
     /// A missing, unreadable or malformed file, or the JSON null, all yield an empty list, so a
-    /// later Save replaces the file.
+    /// later Save replaces the file. Inside a readable list, null entries and entries without a
+    /// host are skipped and the rest are normalised, so one bad entry does not break the others.
     /// </summary>
     public static List<CustomServer> Load(string path)
     {
+        List<CustomServer?>? raw;
         try
         {
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<List<CustomServer>>(File.ReadAllText(path), Json) ?? []
-                : [];
+            raw = File.Exists(path)
+                ? JsonSerializer.Deserialize<List<CustomServer?>>(File.ReadAllText(path), Json)
+                : null;
         }
         catch
         {
             return [];
         }
+        return raw is null ? [] : raw.Select(Sanitize).OfType<CustomServer>().ToList();
+    }
+
+    /// <summary>
+    /// Cleans one loaded entry: null or host-less entries give null, the host is trimmed, a blank
+    /// name falls back to the host, a blank id gets a fresh one and a port outside 1–65535 is
+    /// treated as absent.
+    /// </summary>
+    private static CustomServer? Sanitize(CustomServer? item)
+    {
+        if (item is null || string.IsNullOrWhiteSpace(item.Host))
+            return null;
+        var host = item.Host.Trim();
+        return item with
+        {
+            Id = string.IsNullOrWhiteSpace(item.Id) ? Guid.NewGuid().ToString("N") : item.Id,
+            Name = string.IsNullOrWhiteSpace(item.Name) ? host : item.Name,
+            Host = host,
+            Port = item.Port is >= 1 and <= 65535 ? item.Port : null,
+        };
     }
 
     public static void Save(string path, IEnumerable<CustomServer> items)
